The PI position of an internal station equation can be read as a point, but it can only be changed one coordinate at a time. Let callers assign the whole point in one step, so that moving the PI cannot leave a mix of old and new coordinates. Reading the point and setting single coordinates must work as before.

PIPosition has only a getter, which builds a fresh DPoint3d from m_piX, m_piY and m_piZ. Code that holds a new PI point therefore has to take it apart and assign PIPositionX, PIPositionY and PIPositionZ in turn. The comment above those properties says they are independent, so nothing notices when one is forgotten. StationingEntity passes a complete piPosition when it constructs an equation, yet there is no matching way to replace that point later. The EC binder registers InternalStationEquation.Create, and instances made that way take no point at all, so they probably get their coordinates afterwards.

I give PIPosition a setter that copies X, Y and Z into the three fields the getter already reads. A separate method taking a point would also work, but the property already has the right name and type, and a read/write pair is what a caller expects. Storing a DPoint3d instead of three fields would touch every coordinate property for no gain. The getter stays as it is, so a returned point is still a separate value and changing it still does not alter the equation.

Take an equation at (10, 20, 5) that should move to (12, 25, 7). Today assigning PIPosition does not compile, and setting only X and Y by mistake leaves it reading (12, 25, 5). With the setter, one assignment makes it read (12, 25, 7). Likewise, reading the point, changing its X to 12 and stopping there leaves the equation at (10, 20, 5) both now and afterwards; assigning that point back is what gives (12, 20, 5).

Both comments need correcting: one says there is no setter for the whole point, the other sends callers to the single coordinates only. A test should pin down the round trip with three different values, so that swapped coordinates show up, and that changing a returned point has no effect until it is assigned. Any code that discovers writable properties by reflection would now find this one; that still has to be checked.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// The three coordinate properties are independent: setting one leaves the others
-        /// unchanged, and PIPosition has no setter for the point as a whole.
+        /// unchanged. Set PIPosition to replace all three together.
         /// </summary>
         public double PIPositionX
             {
@@ -96,8 +96,9 @@
 
         /// <summary>
         /// Builds a new point from the three stored coordinates on each read, so changing a
-        /// returned point does not alter this equation; set PIPositionX, PIPositionY or PIPositionZ
-        /// instead.
+        /// returned point does not alter this equation; assign the changed point back, or set
+        /// PIPositionX, PIPositionY or PIPositionZ instead. Setting this property copies all
+        /// three coordinates of the given point.
         /// </summary>
         public DPoint3d PIPosition
             {
@@ -105,6 +106,12 @@
                 {
                 return new DPoint3d (m_piX, m_piY, m_piZ);
                 }
+            set
+                {
+                m_piX = value.X;
+                m_piY = value.Y;
+                m_piZ = value.Z;
+                }
             }
         }
     }
